The featured challenge sections always appear in the order of the category enum. A designer who wants a particular category at the top of the overview can only get that by changing the enum itself, which is a code change that other users of the enum would feel too. Let the order be set in the inspector: chosen categories come first, in the chosen order, and all other categories follow in today's order, so none disappears for being left out. Categories without challenges still get no section, and a prefab where nothing is set must look as it does now.

The response handler walks every value that Enum.GetValues returns for ChallengeData.Category and, for each one that has grouped challenges, adds that group to dataCollection. That list then goes to PopulateViewList together with the layout, so the order of the walk is the order of the data behind the sections. Nothing else in that loop influences it, and the serialized fields next to it are only the layout and the spinner. The arrangement on screen is therefore a side effect of how an enum happens to be defined.

That is an awkward place for a presentation choice. Moving a category to the top means renumbering or reshuffling enum members, and ChallengeData.Category is not this component's own type. Unity stores enums as numbers, so renumbering can also quietly change what other assets mean. A serialized list on this component, which I call leadingCategories, keeps the choice where the layout is already configured and touches nothing shared.

I considered making the list the complete order, with unlisted categories dropped. It is simpler, but a category added to the enum later would vanish from the overview until someone remembered to update the prefab, and nothing would point to the cause. So the list only says what leads, and every remaining category follows in the order Enum.GetValues gives. Sorting dataCollection afterwards with a comparison is another route, but it needs a rule for categories that are not in the list, and List.Sort is not stable. Building the full order first and leaving the existing loop body alone is easier to read.

Take an enum with members A, B and C in that order, and a response with challenges in all three. Under the present loop dataCollection is always A, B, C. With leadingCategories holding only C, the new order is C, A, B. With the list empty, the first pass of the new helper adds nothing and the second adds A, B, C, which is exactly today's result. If the list holds C but the response has no challenges for C, TryGetValue fails for it as it does now, and only A and B are added.

An inspector list can hold things that code would not. The same category can be entered twice, which would add the same data object to dataCollection twice and show a duplicate section, so the helper skips anything already in the order: C, C, A gives C, A, B. The list can also keep a number whose enum member has since been removed. The present walk never visits an undefined value, and I want that to stay true, so the helper checks Enum.IsDefined before accepting an entry. The field starts as an empty list, so an existing prefab with no stored value for it should behave as before.

The overview screen calls LoadFeaturedChallenges with its save and screen managers and asks this component for a default selectable. Neither signature changes. The default selection probably comes from the first section, in which case it will follow the configured order; that seems right to me, since the section at the top is the natural place to start, but it is worth checking on the screen with a controller.

The comments need care as well. The one above the loop says sections follow the enum's declaration order, which stops being the whole truth once a list is set. It is also slightly loose today, because Enum.GetValues orders by numeric value and not by position in the source. I will word the new comments as enum order, and the summary at the top of the file should mention the leading categories, since it describes how sections are built.

A test should pin down four orders from the same set of grouped challenges: an empty list, a single leading category taken from the end of the enum, a list with a repeated entry, and a list containing an undefined number. In each case every category with challenges should appear exactly once. A fifth case, with a leading category that has no challenges, should show that it produces no section and leaves the others in place.

@@ -1,6 +1,7 @@
 /*
  * Fetches the featured custom challenges, groups them into one section per category, and builds
- * the section views under the layout. LoadFeaturedChallenges stores the managers, clears old
+ * the section views under the layout. Sections of the categories in leadingCategories come first;
+ * the rest follow in enum order. LoadFeaturedChallenges stores the managers, clears old
  * sections and shows the spinner before the request. The response handlers use the stored managers
  * and do nothing unless the overview screen is still active. The spinner's visibility also decides
  * whether a default selectable is offered.
@@ -17,6 +18,9 @@
 {
     [SerializeField] private VerticalLayoutGroup layout;
     [SerializeField] private Spinner spinner;
+
+    [Tooltip("Categories whose sections come first, in this order. Categories left out still get a section and follow in enum order.")]
+    [SerializeField] private List<ChallengeData.Category> leadingCategories = new List<ChallengeData.Category>();
 
     private List<FeaturedChallengesSection> sections = new List<FeaturedChallengesSection>();
 
@@ -79,9 +83,9 @@
                 }
 
                 var dataCollection = new List<FeaturedChallengesSectionData>();
-                // Sections follow the enum's declaration order, not the response order, and
+                // Sections follow the configured display order, not the response order, and
                 // categories with no challenges get no section.
-                foreach (ChallengeData.Category category in System.Enum.GetValues(typeof(ChallengeData.Category)))
+                foreach (ChallengeData.Category category in GetCategoryDisplayOrder())
                 {
                     if (challengesByCategory.TryGetValue(category, out var data))
                     {
@@ -97,6 +101,32 @@
         }
     }
 
+    // Every defined category appears exactly once: first the leading ones as set in the inspector,
+    // then all others in enum order.
+    private List<ChallengeData.Category> GetCategoryDisplayOrder()
+    {
+        var displayOrder = new List<ChallengeData.Category>();
+
+        foreach (ChallengeData.Category category in leadingCategories)
+        {
+            // The serialized list can hold repeats, or numbers whose enum member was removed.
+            if (Enum.IsDefined(typeof(ChallengeData.Category), category) && !displayOrder.Contains(category))
+            {
+                displayOrder.Add(category);
+            }
+        }
+
+        foreach (ChallengeData.Category category in Enum.GetValues(typeof(ChallengeData.Category)))
+        {
+            if (!displayOrder.Contains(category))
+            {
+                displayOrder.Add(category);
+            }
+        }
+
+        return displayOrder;
+    }
+
     private void HandleError(LansaLix.Networking.NetworkErrorInformation error)
     {
         if (screenManager != null && screenManager.GetScreenActive(ScreenName.ChallengeOverview))
